Casting the convert action with no dice picked always takes every eligible die: the whole hand, plus animal and companion dice when the action is set to convert everything. Designers have no way to make a weaker version that converts, say, only two dice without asking the player to choose. Let an action asset optionally cap how many dice such a cast converts, with hand dice taken first. A die with nothing to convert must not use up the cap. Existing assets must behave as they do now, and picked dice and omen-triggered converts stay uncapped.

The gathering part of the cast walks the hand, takes each die with GetDiceInstanceFromHand and adds it to diceList whenever CheckInteraction accepts it. With convertEverything on, it repeats the same test for the basic die of each corrupted animal that has spawned one, for that animal's boost die if it is boosted, and then for the same pair on each companion. Nothing in those loops looks at how many dice are already collected, so the only answer to "how many" is "all of them".

That leaves an action asset with two strengths: the whole hand, or the whole hand plus the field. Something in between, such as an automatic convert of two dice, cannot be expressed with convertEverything and manipulate, the two plain toggles that sit together among the serialized fields. The need is for a number, and it belongs on the asset, because that is where the reach of the cast is already configured.

I want the cap to be opt-in. A toggle, limitGatheredDice, defaults to false, and the number, maxGatheredDice, only shows in the inspector when the toggle is on. This follows the enableConvertDelay and convertDelay pair just below, so designers meet a pattern they already know. A single integer where zero means unlimited would be smaller, but it hides a special meaning in a value, and the file already favours the toggle form.

The number starts at 1 and carries MinValue(1) from NaughtyAttributes, which already supplies ShowIf here. A cap of zero would make the cast gather nothing, which is no useful convert action. I do not add a runtime correction for it: the comparison is a plain "count is at or above the cap", so a zero forced in some other way simply collects no dice.

The acceptance test is written out five times: once for the hand, twice for animals, twice for companions. Adding a count check to each copy would mean five chances to get it slightly wrong, so I move the decision into one private method, TryGatherDie, and let each loop offer its dice to it. The loops keep deciding which dice exist and in which order; the method decides whether one is taken.

The boost die is still read only inside the IsBoosted check. I considered a helper that receives both dice and the boosted flag together, but that would read BoostDiceInstance for unboosted owners as well, and that value is probably not meaningful for them. Keeping the condition at the call costs a few lines and avoids the question.

A simpler alternative is to let everything be gathered and stop converting after the cap inside DefaultCast. I reject it because diceList is more than a work queue: the omen step at the end probably receives that same list, so surplus dice would reach it as though they had been part of the convert. Capping while gathering keeps the list equal to what the cast acts on. It also leaves picked dice alone, since those do not come through the gathering loops.

There is a subtlety in what counts towards the cap. DefaultCast tests each die again and only converts when the first action is a CorruptAction, or when the second action is enabled and is one. CheckInteraction comes from elsewhere and probably agrees with that, but its name promises only that the die may be interacted with. If it ever accepts a die with no corrupt slot, that die would take one of the few places and then be passed over.

So, with the cap on, TryGatherDie also requires at least one corrupt slot. I put the two tests into HasCorruptFirstAction and HasCorruptSecondAction and have DefaultCast use them too, so both places follow one rule. The second keeps the EnableSecondAction check ahead of the type test, in the same order as today. With the cap off the extra requirement is not applied, because it could shrink the list that existing assets produce now.

Take a hand of four corrupt dice that all pass CheckInteraction, convertEverything on, and one boosted animal with its basic die spawned and both of its dice eligible. The present lines collect six dice. With the cap off the new lines collect the same six in the same order. With a cap of 3 they collect the first three hand dice, and with a cap of 5 they collect the four hand dice and the animal's basic die, leaving the boost die out.

For the second case, suppose CheckInteraction accepts three hand dice A, B and C, where A has no corrupt action and B and C each have one. Today all three enter diceList and two are converted. With a cap of 2, counting naively would collect A and B and convert just one die. The new lines pass over A, collect B and C, and convert two, which is what a designer who types 2 expects.

The cap counts dice, not slots. DefaultCast adds to diceConvertedAmount once for each corrupt slot, so two gathered dice with both slots corrupt still give a total of four. I leave that alone: the asset limits how many dice are touched, and a die is converted as a whole. Splitting a die to satisfy a slot budget would be a different and stranger rule.

As for callers, EurekaAction derives from this class and replaces the per-face step, so its assets gain the two settings as well, off by default. ForgottenLetterOmenData starts a convert through ConvertKickOmen, which probably works on dice already held rather than gathering any, so the cap should not touch it; that is worth confirming in play. The summary at the top of the class has to mention the cap, since it now describes gathering that may stop early, and the companion comment has to name where acceptance is decided.

Tests should pin four things. With the toggle off, the gathered dice and their order match the current result for hand, animals and companions. With it on, the count never exceeds the cap and hand dice come before field dice. A die without a corrupt slot does not consume a place. A die whose only corrupt action is an enabled second one does count, while one whose corrupt second action is disabled does not.

@@ -2,7 +2,8 @@
  * Turns corrupt actions on dice into their purify counterparts. With no dice picked, Cast gathers
  * every hand die that passes CheckInteraction. When convertEverything is set, it also gathers the
  * basic and boosted dice of active corrupted animals and companions, and converts them all in
- * place. With picked dice, it converts those and sends them back to the tray. DefaultCast looks up
+ * place. When limitGatheredDice is set, this gathering stops at maxGatheredDice dice, and hand dice
+ * come first. With picked dice, it converts those and sends them back to the tray. DefaultCast looks up
  * each new action by name in battleActionsList and counts each converted slot. It can delay the
  * visual updates, and at the end it activates the twilight sigil and the convert omens before
  * clearing diceList. Subclasses can replace the per-face step.
@@ -26,6 +27,10 @@
         [SerializeField] private bool convertEverything;
         [SerializeField] private bool manipulate;
 
+        // Caps how many dice a cast with no picked dice gathers. Picked dice are never capped.
+        [SerializeField] private bool limitGatheredDice;
+        [SerializeField, ShowIf("limitGatheredDice"), MinValue(1)] private int maxGatheredDice = 1;
+
         [SerializeField] private bool enableConvertDelay;
         [SerializeField, ShowIf("enableConvertDelay")] private float convertDelay;
 
@@ -39,12 +44,7 @@
             {
                 for (int i = 0; i < pdm.GetDiceInHandAmount(); i++)
                 {
-                    DiceInstance diceInstance = pdm.GetDiceInstanceFromHand(i);
-
-                    if (CheckInteraction(diceInstance))
-                    {
-                        diceList.Add(diceInstance);
-                    }
+                    TryGatherDie(pdm.GetDiceInstanceFromHand(i));
                 }
 
                 // convertEverything widens the no-selection cast from the hand to the dice owned
@@ -59,21 +59,11 @@
                         // boost die.
                         if (cAnimalAbility.BasicDiceSpawned)
                         {
-                            DiceInstance diceInstance = cAnimalAbility.BasicDiceInstance;
-
-                            if (CheckInteraction(diceInstance))
-                            {
-                                diceList.Add(diceInstance);
-                            }
+                            TryGatherDie(cAnimalAbility.BasicDiceInstance);
 
                             if (cAnimalAbility.IsBoosted)
                             {
-                                DiceInstance boostDiceInstance = cAnimalAbility.BoostDiceInstance;
-
-                                if (CheckInteraction(boostDiceInstance))
-                                {
-                                    diceList.Add(boostDiceInstance);
-                                }
+                                TryGatherDie(cAnimalAbility.BoostDiceInstance);
                             }
                         }
                     }
@@ -81,23 +71,13 @@
                     for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
                     {
                         // For each companion, the basic die is considered and, if the companion is
-                        // boosted, the boost die too; each must pass CheckInteraction.
+                        // boosted, the boost die too; TryGatherDie decides whether each is taken.
                         CompanionAbility cAnimalAbility = currentCompanions.ActiveCompanions[i].GetComponent<CompanionAbility>();
-                        DiceInstance diceInstance = cAnimalAbility.BasicDiceInstance;
-
-                        if (CheckInteraction(diceInstance))
-                        {
-                            diceList.Add(diceInstance);
-                        }
+                        TryGatherDie(cAnimalAbility.BasicDiceInstance);
 
                         if (cAnimalAbility.IsBoosted)
                         {
-                            DiceInstance boostDiceInstance = cAnimalAbility.BoostDiceInstance;
-
-                            if (CheckInteraction(boostDiceInstance))
-                            {
-                                diceList.Add(boostDiceInstance);
-                            }
+                            TryGatherDie(cAnimalAbility.BoostDiceInstance);
                         }
                     }
                 }
@@ -108,6 +88,42 @@
             {
                 DefaultCast(true);
             }                
+        }
+
+        private void TryGatherDie(DiceInstance diceInstance)
+        {
+            // Gathering starts from an empty diceList, so its count is the number of dice taken
+            // so far.
+            if (limitGatheredDice && diceList.Count >= maxGatheredDice)
+            {
+                return;
+            }
+
+            if (!CheckInteraction(diceInstance))
+            {
+                return;
+            }
+
+            // DefaultCast passes over a die with no corrupt action, so such a die must not use up
+            // one of the limited places.
+            if (limitGatheredDice && !HasCorruptFirstAction(diceInstance) && !HasCorruptSecondAction(diceInstance))
+            {
+                return;
+            }
+
+            diceList.Add(diceInstance);
+        }
+
+        private bool HasCorruptFirstAction(DiceInstance diceInstance)
+        {
+            // 'is' matches subclasses of CorruptAction too.
+            return diceInstance.ActionFace.BattleAction is CorruptAction;
+        }
+
+        private bool HasCorruptSecondAction(DiceInstance diceInstance)
+        {
+            // A second action that is not enabled on the face never converts.
+            return diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is CorruptAction;
         }
 
         private void DefaultCast(bool goBackToDiceTray)
@@ -125,8 +141,7 @@
                 bool firstAction = false;
                 bool secondAction = false;
 
-                // 'is' matches subclasses of CorruptAction too.
-                if (diceInstance.ActionFace.BattleAction is CorruptAction)
+                if (HasCorruptFirstAction(diceInstance))
                 {
                     canConvertDie = true;
                     diceConvertedAmount++;
@@ -135,7 +150,7 @@
                 
                 // Checked independently of the first action, so either slot or both slots can
                 // convert.
-                if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is CorruptAction)
+                if (HasCorruptSecondAction(diceInstance))
                 {
                     diceConvertedAmount++;
                     canConvertDie = true;
